Changing what is on screen behind the overlay means chaining a fade out and a fade in by hand. That chain breaks: a finish callback given to a fade started inside another fade's callback is thrown away. A zero-length fade to a visible colour also leaves a hidden overlay hidden.

Add FadeThrough: cover the screen with a colour, run a callback once the covered screen has had a frame to draw, hold, then reveal and run the finish callback. EndHold should cut the hold short, so open-ended waits work. State stays Fading throughout. Fix both faults for ordinary fades too.

The class knows one movement at a time: a start colour, a target and a per-second delta, with one finish callback at the end. The usual reason to black out a screen is to swap something behind it and then show the result, which takes two movements with a pause between them. Today the caller has to build that from callbacks, and the completion code makes it unreliable.

The cause is the order inside OnFadeComplete. It goes Idle, invokes mFadeFinishCallBack, and only afterwards sets that field to null. The header comment says FadeIn, FadeOut and Fade store their callback before calling StartFade, so a fade started from within a callback writes its own callback into the same field, and the line after the invocation wipes it.

With concrete calls: FadeOut(0.5f, A), where A calls FadeIn(0.5f, B). When the first fade completes, A runs, the field becomes B, control returns and the field becomes null. The second fade still plays, because its colours and state are set, but B never runs. If I copy the delegate to a local, clear the field and then invoke the local, the field still holds B when A returns. The same ordering keeps a callback that A installs through SetFadeFinishCallBack.

The second fault sits in the branch of StartFade for durations of zero or less. It sets the new colour and target and completes at once, but never enables the sprite. Afterwards the two colours are equal and the state is Idle, so Update does not enter its branch for differing colours. The sprite is probably switched on only while a fade is running, so an overlay that was hidden stays hidden although its colour is opaque. Enabling it there when the new colour has alpha above zero makes an instant cover visible, and an instant reveal is not affected.

Repairing the chain alone would still leave each caller to write the pause, its timer and the nesting. This class already has an unscaled clock in Update and a single completion point, so the sequence belongs here. I keep a private step value, from covering through covered and holding to revealing, and let the existing fade code do both colour movements. A second component, or a general queue of fades, would be more machinery than one cover and one reveal need.

I don't want to add a public state for the hold. Callers probably test State against Idle or Fading, and a third value could slip past such checks. For them the overlay is busy from the first step to the last, so Fading is the honest answer. That means the completion of the cover has to set Fading explicitly, because a zero-length cover completes inside StartFade before the line that normally sets it.

StartFade is also the right place to decide which step is running. If it takes the step as an optional last argument with None as the default, every plain fade replaces a running sequence without the three public methods changing. That agrees with the header's rule that a new fade replaces any pending callback. The step has to be stored at the top of StartFade, since the instant branch calls OnFadeComplete, which reads it.

The timing of the covered callback matters more than it first seems. If it ran in the same Update that reaches the cover colour, and it did something slow such as loading, the last frame drawn would still be the one before full cover, and the player would stare at a nearly black screen. So I record Time.frameCount when the cover completes and run the callback only in a later frame. Comparing frame numbers, and not just waiting for the next Update, covers an instant cover requested by a script that runs earlier in the same frame.

The Update after the callback then sees a long unscaled delta if the callback was slow. That delta comes off the hold, not off the reveal, because starting the reveal ends that Update and stepping begins with the following one. Even a hold of zero therefore keeps a slow callback from swallowing the reveal. With a hold of 0.5 and frames of 0.25 seconds, one Update runs the callback, the next leaves 0.25, the one after reaches 0 and starts the reveal.

Loading often has no known length, so a fixed hold is not enough. Subtracting a frame's delta from float.PositiveInfinity leaves it infinite, so that value already means waiting forever, and EndHold only has to set the remaining time to zero. Called during the cover or inside the covered callback, it drops the hold while the callback still runs. Called when no sequence is active it has no visible effect, since the next FadeThrough sets the value afresh.

A covered callback may itself start another fade. For that reason the step moves on to holding before the delegate is invoked, and nothing is written to it after the call. If the callback starts a plain fade, StartFade resets the step to None and the sequence ends there. The finish callback it was given is replaced, just as for any other interrupted fade.

The reveal should end on the cover colour with zero alpha, not on transparent black. With a white cover, going to (0, 0, 0, 0) would drag the colour through grey while it thins out. Keeping the red, green and blue values means that only alpha moves in both directions. The cover starts from that same transparent colour.

Destroy needs one addition. Without it, a hold running when the overlay object goes away would later start a reveal on a sprite that no longer exists. Resetting the step to None avoids that. During a hold the colours are equal and the state is Fading, a combination that Update completes as an ordinary fade, so the finish callback should still run. setIdle keeps its narrow meaning of changing only the state, and its comment has to say that a sequence runs on regardless.

Tests should pin down that a callback set from inside a finish callback runs, and that an instant fade to opaque black enables the sprite. For FadeThrough they should check that the covered callback runs once, in a later frame than the one that reached the cover, that State reads Fading all through the hold, that an infinite hold ends only after EndHold, and that a plain fade started midway prevents the reveal. HdNGui adds this component to the camera's object and exposes it as FadeInOut, and nothing in that use has to change.

@@ -4,6 +4,9 @@
  * finish callback and call StartFade, which sets the start colour, the target and a per-second
  * delta. Update then steps the colour in unscaled time until it snaps to the target, sets Idle and
  * calls the callback once. Starting a new fade replaces any pending callback.
+ * FadeThrough joins two such fades: it covers the screen with a colour, runs a callback while the
+ * screen is covered, holds, and then reveals the screen again. Its finish callback runs after the
+ * reveal, and any other fade started in the meantime replaces the whole sequence.
  */
 using UnityEngine;
 
@@ -13,6 +16,16 @@
 	{
 		Idle,
 		Fading
+	}
+	
+	// The steps of a FadeThrough; None while a plain fade or nothing at all is running.
+	private enum eTransitionStep
+	{
+		None,
+		Covering,
+		Covered,
+		Holding,
+		Revealing
 	}
 	
 	public delegate void FadeFinishCallback();
@@ -24,6 +37,12 @@
 	private GameObject mGameObject;
 	private UITexture mSprite;
 	private FadeFinishCallback mFadeFinishCallBack;
+	private eTransitionStep mTransitionStep;
+	private Color mCoverColor;
+	private float mHoldTimeLeft;
+	private float mRevealDuration;
+	private int mCoveredFrame;
+	private FadeFinishCallback mCoveredCallBack;
 
 	public HdFadeInOut()
 	{
@@ -56,6 +75,14 @@
 		// Unscaled frame time ignores game-time scaling, so a fade runs in real seconds even when
 		// the game is slowed or paused.
 		float deltaTime = Time.unscaledDeltaTime;
+		if (mTransitionStep == eTransitionStep.Covered || mTransitionStep == eTransitionStep.Holding)
+		{
+			// The colours are equal and the state is Fading during the hold, which would otherwise
+			// count as a finished fade below.
+			UpdateHold(deltaTime);
+			return;
+		}
+
 		if (mCurrentScreenOverlayColor != mTargetScreenOverlayColor)
 		{
 			if (mSprite != null)
@@ -98,6 +125,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fades from transparent to coverColor, holds it, then fades back to transparent. All
+	/// durations are in unscaled seconds. coveredCallback runs once, in a later frame than the one
+	/// that reached coverColor, so the covered screen is drawn before any slow work starts; the
+	/// time that work takes counts towards the hold. callback runs after the reveal.
+	/// Pass float.PositiveInfinity as holdDuration to stay covered until EndHold is called.
+	/// </summary>
+	public void FadeThrough(Color coverColor, float coverDuration, float holdDuration, float revealDuration,
+		FadeFinishCallback coveredCallback = null, FadeFinishCallback callback = null)
+	{
+		mFadeFinishCallBack = callback;
+		mCoveredCallBack = coveredCallback;
+		mCoverColor = coverColor;
+		mHoldTimeLeft = holdDuration;
+		mRevealDuration = revealDuration;
+		
+		StartFade(ToTransparent(coverColor), coverColor, coverDuration, eTransitionStep.Covering);
+	}
+	
+	/// <summary>
+	/// Cuts the hold of a running FadeThrough short, so the reveal starts with the next Update of
+	/// the hold. Called before the screen is covered, it drops the hold but not the covered
+	/// callback.
+	/// </summary>
+	public void EndHold()
+	{
+		mHoldTimeLeft = 0.0f;
+	}
+	
 	public void SetFadeFinishCallBack(FadeFinishCallback callback)
 	{
 		mFadeFinishCallBack = callback;
@@ -105,7 +161,8 @@
 	
 	/// <summary>
 	/// Changes only the state; if the colours still differ, Update keeps stepping toward the
-	/// target.
+	/// target. A FadeThrough runs on as well, and is Fading again once it reaches full cover or
+	/// starts its reveal.
 	/// </summary>
 	public void setIdle()
 	{
@@ -132,11 +189,17 @@
 	{
 		if (mGameObject != null)
 		{
+			// Without an overlay there is nothing to reveal; a FadeThrough in its hold then
+			// finishes like a plain fade.
+			mTransitionStep = eTransitionStep.None;
 			GameObject.Destroy(mGameObject);
 			mGameObject = null;
 		}
 	}
 	
+	/// <summary>
+	/// Stays Fading for the whole of a FadeThrough, including its hold.
+	/// </summary>
 	public eState State
 	{
 		get
@@ -164,13 +227,67 @@
 		return Mathf.Max(Mathf.Max(Mathf.Abs(c.r), Mathf.Abs(c.g)), Mathf.Max(Mathf.Abs(c.b), Mathf.Abs(c.a)));
 	}
 	
+	/// <summary>
+	/// The same colour with zero alpha, so a fade to or from it changes nothing but the alpha.
+	/// </summary>
+	private static Color ToTransparent(Color c)
+	{
+		return new Color(c.r, c.g, c.b, 0.0f);
+	}
+	
+	/// <summary>
+	/// Runs the covered callback, then counts the hold down and starts the reveal.
+	/// </summary>
+	private void UpdateHold(float deltaTime)
+	{
+		if (mTransitionStep == eTransitionStep.Covered)
+		{
+			// An instant cover can get here in the very frame that set the colour; wait for the
+			// next one, so the covered screen has been drawn.
+			if (Time.frameCount == mCoveredFrame)
+			{
+				return;
+			}
+			
+			// Moves on before the call, because the callback may start a fade of its own.
+			mTransitionStep = eTransitionStep.Holding;
+			if (mCoveredCallBack != null)
+			{
+				FadeFinishCallback callback = mCoveredCallBack;
+				mCoveredCallBack = null;
+				callback();
+			}
+			return;
+		}
+		
+		mHoldTimeLeft -= deltaTime;
+		if (mHoldTimeLeft <= 0.0f)
+		{
+			StartFade(mCoverColor, ToTransparent(mCoverColor), mRevealDuration, eTransitionStep.Revealing);
+		}
+	}
+	
 	private void OnFadeComplete()
 	{
+		if (mTransitionStep == eTransitionStep.Covering)
+		{
+			// Full cover is not the end of a FadeThrough, so the finish callback has to wait. An
+			// instant cover has not set Fading yet.
+			mTransitionStep = eTransitionStep.Covered;
+			mCoveredFrame = Time.frameCount;
+			mState = eState.Fading;
+			return;
+		}
+		
+		mTransitionStep = eTransitionStep.None;
 		setIdle();
 		if (mFadeFinishCallBack != null)
 		{
-			mFadeFinishCallBack();
+			// Cleared before the call, so a fade started inside the callback keeps its own
+			// finish callback.
+			FadeFinishCallback callback = mFadeFinishCallBack;
 			mFadeFinishCallBack = null;
+			callback();
 		}
 	}
 	
@@ -191,14 +308,22 @@
 		}
 	}
 	
-	private void StartFade(Color oldColor, Color newColor, float fadeDuration)
-	{
+	private void StartFade(Color oldColor, Color newColor, float fadeDuration, eTransitionStep step = eTransitionStep.None)
+	{
+		// Set first, because an instant fade completes within this call. A plain fade passes None
+		// and so replaces a running FadeThrough.
+		mTransitionStep = step;
 		SetScreenOverlayColor(oldColor);
 
-		// A zero or negative duration jumps straight to the end colour, goes Idle and
-		// calls the finish callback.
+		// A zero or negative duration jumps straight to the end colour and completes at once: it
+		// goes Idle and calls the finish callback, or goes on to the hold of a FadeThrough.
 		if (fadeDuration <= 0.0f)
 		{
+			// Update only shows the texture while a fade is running, so an instant one shows it here.
+			if (newColor.a > 0.0f && mSprite != null)
+			{
+				mSprite.enabled = true;
+			}
 			SetScreenOverlayColor(newColor); 
 	        mTargetScreenOverlayColor = newColor;
 			OnFadeComplete();
